Hidden objects can be laid out unrotated or turned by 90 or 270 degrees, but never by a half turn, and a prefab has no say in the matter: every object is offered the same three rotations. Art that only reads correctly one way up cannot be protected, and lopsided shapes never appear upside down. Let each prefab choose in the inspector which rotations it accepts, with the half turn as a new choice that is off by default. Existing prefabs must keep their current three rotations. Selecting an object should preview the cells its accepted rotations would cover.

The rotation of a hidden object is a PlacementType, and the enum has three values: DEFAULT at 0, ROTATE90 at 1 and ROTATE270 at 3. The number is a count of quarter turns, because fromPlacement takes the value modulo 4 and multiplies by 90 to get the Euler angle. The hole at 2 is therefore a missing member and not a missing capability. Feeding 2 through the same expression gives 2 % 4 * 90, which is 180, so the half turn needs a name and no new geometry.

The other half of the need is that the prefab cannot express a preference. CanPlace takes a rotation and goes straight to looking up the HiddenSystem and walking the shape cells. Nothing there asks whether this object is meant to be turned that way. A picture with a clear top and bottom is accepted at 90 or 270 degrees as readily as upright, provided the cells suit it.

The two halves belong together because of how the program uses the enum. HiddenSystem takes every value from Enum.GetValues on PlacementType and shuffles them, so a new member automatically becomes a candidate for every object in the game. Adding the half turn alone would start turning existing art upside down without anyone having asked for it. The half turn has to come with a per-prefab permission, and that permission has to start out as off.

CanPlace is the right place to enforce this. The header comment says spots are tested with CanPlace before Setup anchors the object, so a refusal there makes a caller move on just as it does for an unsuitable cell. The alternative is to have the caller filter its list of rotations per prefab, but that spreads a property of the object into another class and leaves any second caller free to forget it. I put the check first in the method, since a refused rotation makes the system lookup and the cell walk pointless.

For storing the choice I considered a single PlacementType field used as a mask, which the FlagsAttribute on the enum seems to invite. It does not work: the values are turn counts, DEFAULT is zero and so cannot be a bit, and ROTATE270 at 3 is indistinguishable from ROTATE90 combined with the new value 2. Renumbering the enum would break the angle calculation and any placement already saved in a prefab. Four plain booleans are unambiguous, read well in the inspector and leave every existing number alone.

The defaults carry the compatibility promise. allowUnrotated, allowRotate90 and allowRotate270 start as true and allowRotate180 starts as false. Unity keeps the field initialiser when a serialised prefab has no entry for a field, so prefabs saved before now come up with exactly the three rotations they have today. The same holds for objects built in code that set only cellOffsets, as the example obstacles do with their two-cell shape.

That two-cell shape makes a good worked case, with offsets (0, 0) and (0, 1) as row and column. Today it can be tried at 0, 90 and 270 degrees, and there is no named value to ask for 180. With the defaults, CanPlace for ROTATE180 returns false before any cell is examined, and the other three rotations go on to the same cell checks as before. With allowRotate180 ticked, the half turn reaches those checks too, and the shape should cover the anchor and the cell to its left, (0, 0) and (0, -1).

The second case is art that must stay upright. Today CanPlace(4, 2, PlacementType.ROTATE90) depends only on the cells around row 4, column 2. If the prefab unticks allowRotate90, allowRotate270 and leaves the half turn off, the same call returns false whatever the board holds, while DEFAULT is still judged on its cells. One consequence deserves care: CanPlace called without a rotation means DEFAULT, so a prefab that unticks allowUnrotated refuses that short form as well. That follows from the prefab's own choice and cannot happen with default settings.

A prefab with all four boxes cleared could never be placed, and whatever loop searches for a spot would probably spend its whole effort on it for nothing. OnValidate handles that in the editor by turning allowUnrotated back on when no rotation is left. Switching from upright only to 90 degrees only therefore means ticking the new box before clearing the old one. Code that clears the flags at run time does not pass through OnValidate and simply gets refusals, which is an honest answer.

Setup stays permissive: it anchors with whatever rotation it receives. A scripted level might deliberately force an orientation, and a silent refusal in the anchoring step would leave an object half configured. I say this in the header comment so nobody assumes the permission is checked twice. It still has to be checked that HiddenSystem never calls Setup with a rotation it has not first passed to CanPlace, because such a path could now hand over ROTATE180.

The choice is hard to judge from tick boxes, so selecting the object draws cyan boxes for every accepted rotation around the current anchor. The rotations all share the anchor cell and often more, so the box size drops from 0.9 by 0.15 per quarter turn, giving 0.9, 0.75, 0.6 and 0.45, and overlapping outlines remain separate. This lives in OnDrawGizmosSelected so that a board full of unselected objects is no busier than before.

Tests should pin down that a default object refuses ROTATE180 on a board where all cells are suitable, that it accepts it once allowRotate180 is set, and that clearing one of the other flags refuses only that rotation. One visible side effect remains: anything enumerating PlacementType now sees four values, so a shuffle over them probably consumes randomness differently and a fixed seed may yield another layout. The set of rotations an untouched prefab can end up with is still the same three.

@@ -4,6 +4,8 @@
  * CanPlace, then calls Setup to anchor it. Setup must run before affectedCells or open are read,
  * since both use the stored row, column and placement. Collect spawns a HiddenTarget and hands it
  * this object as its initiator.
+ * Each prefab chooses which rotations it accepts. CanPlace turns down the others, so a caller may
+ * offer every PlacementType. Setup does not check this and anchors with the rotation it is given.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 	public Vector2 cellOffset = Vector2.zero;
 	public float scale = 1;
 	public ItemType itemType = ItemType.ANY;
+
+	// Rotations that CanPlace accepts for this object. The half turn is opt-in, because it puts the
+	// sprite upside down.
+	[Header("Allowed rotations")]
+	public bool allowUnrotated = true;
+	public bool allowRotate90 = true;
+	public bool allowRotate180 = false;
+	public bool allowRotate270 = true;
+
 	private GridState state;
 
 	[FlagsAttribute]
@@ -33,6 +44,8 @@
 	{
 		DEFAULT = 0,
 		ROTATE90 = 1,
+		// Only used by objects that set allowRotate180.
+		ROTATE180 = 2,
 		ROTATE270 = 3
 	}
 
@@ -52,8 +65,8 @@
 
 	Quaternion fromPlacement(PlacementType p)
 	{
-		// The Euler angle is the enum value times 90, so DEFAULT gives 0°, ROTATE90 gives 90° and
-		// ROTATE270 gives 270°.
+		// The Euler angle is the enum value times 90, so DEFAULT gives 0°, ROTATE90 gives 90°,
+		// ROTATE180 gives 180° and ROTATE270 gives 270°.
 		return Quaternion.Euler(new Vector3(0, 0, (int)p % 4 * 90));
 	}
 
@@ -79,8 +92,36 @@
 		state = GlobalCacheFinder.FindObjectOfType<GridState>();
 	}
 
+	public bool IsPlacementAllowed(PlacementType type)
+	{
+		switch (type)
+		{
+			case PlacementType.ROTATE90:
+				return allowRotate90;
+			case PlacementType.ROTATE180:
+				return allowRotate180;
+			case PlacementType.ROTATE270:
+				return allowRotate270;
+			default:
+				return allowUnrotated;
+		}
+	}
+
+	public IEnumerable<PlacementType> allowedPlacements
+	{
+		get
+		{
+			return Enum.GetValues(typeof(PlacementType))
+				.OfType<PlacementType>()
+				.Where(IsPlacementAllowed);
+		}
+	}
+
 	public bool CanPlace(int row, int column, PlacementType type = PlacementType.DEFAULT)
 	{
+		// A rotation the prefab does not accept fails on any board.
+		if (!IsPlacementAllowed(type))
+			return false;
 		var system = GlobalCacheFinder.FindObjectOfType<HiddenSystem>();
 		foreach (var off in CellOffestsWithPlacement(type))
 		{
@@ -133,6 +174,31 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		// An object that refuses every rotation could never be placed, so the unrotated one is
+		// switched back on when nothing else is left.
+		if (!allowedPlacements.Any())
+			allowUnrotated = true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Cyan boxes preview the cells that each allowed rotation would cover around the current
+		// anchor. They shrink with every quarter turn, so overlapping rotations stay readable.
+		var scaling = transform.localScale.x/scale;
+		var anchor = transform.position + transform.rotation * (Vector3)cellOffset * scaling;
+		Gizmos.color = Color.cyan;
+		foreach (var type in allowedPlacements)
+		{
+			var size = 0.9f - 0.15f * (int)type;
+			foreach (var off in CellOffestsWithPlacement(type))
+			{
+				Gizmos.DrawWireCube(anchor + new Vector3(off.dColumn, -off.dRow) * scaling, Vector3.one * size * scaling);
+			}
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
